A battle can start from a room that has no sensible line-up. If the last player leaves the lobby, the empty room still counts as ready and the server goes on to the play scene with nobody in it. If one team is larger than its share of the player IDs, two players can enter with the same ID, and a TeamCount of 0 throws while IDs are being handed out. In each case the room should stay where it is and not start, with a warning for a bad TeamCount or an ID clash. Line-ups that number cleanly must start exactly as today.

The way into a battle is ChangeToBattle, and the only thing it asks before going ahead is IsAllPlayersReady. That is a narrow question. It says whether any player has IsReady set to false, but not whether there is anyone to play, or whether those who are there can be given distinct IDs. Both gaps lead to a battle that is broken from its first frame, and both can be closed at the moment the decision is taken.

The empty room comes first. IsAllPlayersReady loops over the AutoLobbyPlayer children and returns true when none of them objects, so with no children it returns true straight away. The comment above the loop says as much. For a general helper that might be an acceptable convention, but here the answer is used as permission to start, and a room without players has nobody to give it.

The route to that state is ordinary. OnLobbyClientExit schedules ChangeToBattle after a 0.5 delay unless the play scene is already active. If the client that left was the last one, the callback probably finds no children at all. The readiness test passes, the log prints OnLobbyServerPlayersReady2:0, and the method carries on. When the countdown ends, the same test passes again and ServerChangeScene is called with playScene.

The second gap is in the ID arithmetic. ConfigurationPlayerID computes 16 / teamCount * teamID plus the number of members of that team already seen. This gives each team a block, but nothing stops a team from outgrowing it. Take TeamCount 2 with nine players on team 0 and one on team 1. The block is 8, so team 0 receives 0 through 8 and the single member of team 1 also receives 8. Both are sent through CallCmdChangeID as if nothing were wrong.

The third case is a TeamCount of 0. As soon as there is one player, the division throws DivideByZeroException in the middle of the start sequence. The header comment gives the order as capping the room, then assigning IDs, then the countdown, so the exception would leave a room whose capacity has been lowered and which never starts. A negative TeamCount does not throw, but it produces blocks that run backwards, which makes no more sense.

I want all of these answered before anything is changed. For the empty room, the natural place is IsAllPlayersReady itself: it returns false when the array has length 0. I prefer that to a length test in ChangeToBattle, because Start2Battle uses the same method after its loop. If everyone leaves during the countdown, that check now fails too, and the capacity goes back to MaxNum instead of an empty scene change taking place.

For the IDs I add a check, CanAssignPlayerIDs, which ChangeToBattle calls right after the readiness test. It refuses a TeamCount of 0 or less, then walks the players in child order, works out the ID each would get and remembers who holds it. The first ID that is already held ends the walk with false. Since this happens before this call lowers maxPlayers or sends any command, a refusal has nothing to undo.

The obvious alternative is to repair the line-up by handing an overflowing player some free ID from another block. I decide against it. The formula ties an ID to a team, and code elsewhere may well divide an ID by the block size to get the team back; that would have to be checked first. A player numbered into the wrong block could then be treated as an opponent. Staying in the room is a safer outcome than guessing.

Another tempting rule is to refuse any team with more members than its block holds. That is too strict. With TeamCount 3 the block is 5, and six players on team 2 receive 10 through 15, which are six different IDs. That room starts today and should go on starting. The harm lies in two players sharing an ID, so that is what I test. Six players on team 0 with one on team 1 does clash, because both teams reach 5.

I also leave unusual TeamID values alone. A negative TeamID gives a negative ID under the present formula, and one equal to or above teamCount gives an ID from a later block. I do not know whether some mode uses such values on purpose, for watchers for instance, and that still needs checking. As long as the resulting IDs are distinct, those rooms behave as they do now; if they collide, the new check catches them like any other clash.

The check and the assignment must agree on the arithmetic, or the check is worthless. I therefore move the formula into a small method, GetPlayerID, which takes the team count, the team and the slot, and both sides call it. ConfigurationPlayerID keeps its own counting, its commands and its log lines. The two loops count slots in the same child order, and the assignment follows the check within the same call, so the IDs it sends are the ones that were tested.

A refusal does have one visible cost: everybody is ready and nothing happens. For the ID cases I write a warning, in the same battle-----> style the assignment already uses, naming the bad TeamCount or the two players and the ID they share. Players can then change teams and try again. I do not send a new event, because the screens that would react to it are a separate piece of work. The empty room needs no message, as there is nobody to read it.

Callers are not affected in what they may call. IsAllPlayersReady, ConfigurationPlayerID and ChangeToBattle are all private, and their signatures stay as they are. SystemBattle instantiates the BattleNetworkManager prefab and names it AutoNetworkManager, and a battle test asserts that no object of that name is found. Neither depends on how a battle start is decided, so the object's name and lifetime are left untouched.

Tests should pin the decisions, not the wording of the warnings. An empty room must not reach the scene change, whether it is empty beforehand or empties during the countdown, and in the second case maxPlayers must return to MaxNum. Nine against one with TeamCount 2 must send no commands and leave the capacity alone, while eight against eight must still send 0 through 15. A TeamCount of 0 must neither throw nor start. Six players on team 2 of 3 must still start, which guards against tightening the rule by accident.

@@ -1,7 +1,8 @@
 /*
  * Runs a Unity UNet lobby for battles. On host or client start it reads the battle mode from
- * LOGIC.DataPool to choose the player prefabs. When every AutoLobbyPlayer child is ready,
- * ChangeToBattle caps the room, assigns player IDs and runs a three-second countdown that switches
+ * LOGIC.DataPool to choose the player prefabs. When the room has at least one AutoLobbyPlayer
+ * child, all of them are ready and each can get an ID of its own, ChangeToBattle caps the room,
+ * assigns player IDs and runs a three-second countdown that switches
  * the server to the play scene. Client start registers event handlers and an SSID callback, and
  * OnDestroy removes them. Those handlers add or remove a DeviceConnectListener as lobby, room and
  * battle events arrive, and shut the network down when a logic state other than the module state
@@ -134,7 +135,8 @@
         {
             base.OnLobbyClientExit();
             // Exits during the battle scene are ignored. In the lobby, ChangeToBattle is retried
-            // after a 0.5 delay and proceeds only if all remaining players are ready.
+            // after a 0.5 delay. It proceeds only if somebody is left, all remaining players are
+            // ready and no two of them would share a player ID.
             if (SceneManager.GetActiveScene().name == base.playScene)
             {
                 return;
@@ -179,8 +181,9 @@
                 yield return null;
             }
 
-            // Readiness is checked again after the loop, because the loop also ends on a break. On
-            // failure the capacity lowered by ChangeToBattle goes back to MaxNum.
+            // Readiness is checked again after the loop, because the loop also ends on a break. A
+            // room that emptied during the countdown fails here as well. On failure the capacity
+            // lowered by ChangeToBattle goes back to MaxNum.
             if (IsAllPlayersReady())
             {
                 base.ServerChangeScene(base.playScene);
@@ -193,8 +196,13 @@
 
         bool IsAllPlayersReady()
         {
-            // With no AutoLobbyPlayer children the loop does nothing and the method returns true.
+            // An empty room has nobody to start a battle for, so it does not count as ready.
             AutoLobbyPlayer[] players = GetComponentsInChildren<AutoLobbyPlayer>();
+            if (players.Length == 0)
+            {
+                return false;
+            }
+
             for (int i = 0; i < players.Length; ++i)
             {
                 var player = players[i];
@@ -204,6 +212,57 @@
                     Debug.Log("IsAllPlayersReady:" + player.PlayerName);
                     return false;
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The integer 16 / teamCount gives each team a block of IDs, and slot counts the members
+        /// of one team from 0. With teamCount 3 the block is 5, so team 2 gets 10, 11 and so on.
+        /// The teamCount must be positive.
+        /// </summary>
+        int GetPlayerID(int teamCount, int teamID, int slot)
+        {
+            return 16 / teamCount * teamID + slot;
+        }
+
+        /// <summary>
+        /// Tells whether ConfigurationPlayerID can give every player an ID of its own. It changes
+        /// nothing on the players or the room, so a refused line-up can simply be tried again.
+        /// </summary>
+        bool CanAssignPlayerIDs(AutoLobbyPlayer[] players)
+        {
+            var teamCount = LOGIC.DataPool.FindChild("BattleData", "HostInfo", "TeamCount").GetValue<int>();
+            if (teamCount <= 0)
+            {
+                Debug.LogWarning("battle----->CanAssignPlayerIDs: invalid teamCount" + teamCount);
+                return false;
+            }
+
+            // A team with more members than its block runs on into the next block. That is only a
+            // problem when another player holds the ID. With teamCount 2, nine members of team 0
+            // reach ID 8, which is also the first ID of team 1.
+            Dictionary<int, int> teams = new Dictionary<int, int>();
+            Dictionary<int, AutoLobbyPlayer> owners = new Dictionary<int, AutoLobbyPlayer>();
+            for (int i = 0; i < players.Length; i++)
+            {
+                var player = players[i];
+                var teamID = player.TeamID;
+                if (!teams.ContainsKey(teamID))
+                {
+                    teams[teamID] = 0;
+                }
+
+                var id = GetPlayerID(teamCount, teamID, teams[teamID]);
+                teams[teamID] += 1;
+
+                if (owners.ContainsKey(id))
+                {
+                    Debug.LogWarning("battle----->CanAssignPlayerIDs: id" + id + " is shared by "
+                        + owners[id].PlayerName + " and " + player.PlayerName);
+                    return false;
+                }
+                owners[id] = player;
             }
             return true;
         }
@@ -220,10 +279,10 @@
                 {
                     teams[teamID] = 0;
                 }
-                // The integer 16 / teamCount gives each team a block of IDs, and members take
-                // consecutive slots in child order. With teamCount 3 the block is 5, so team 2
-                // gets 10, 11 and so on. A TeamCount of 0 throws DivideByZeroException.
-                var id = 16 / teamCount * teamID + teams[teamID];
+                // Members take consecutive slots of their team's block in child order.
+                // ChangeToBattle has already checked with CanAssignPlayerIDs that TeamCount is
+                // positive and that no two players get the same ID.
+                var id = GetPlayerID(teamCount, teamID, teams[teamID]);
                 teams[teamID] += 1;
                 players[i].CallCmdChangeID(id);
                 players[i].CallCmdChangeTeamCount(teamCount);
@@ -314,8 +373,15 @@
             AutoLobbyPlayer[] players = GetComponentsInChildren<AutoLobbyPlayer>();
             Debug.Log("OnLobbyServerPlayersReady:" + players.Length);
 
-            // Nothing happens unless every child player is ready.
+            // Nothing happens unless there are child players and every one of them is ready.
             if (!IsAllPlayersReady())
+            {
+                return;
+            }
+
+            // This check comes before the capacity is lowered and before any ID is sent, so a
+            // refused start leaves nothing to undo.
+            if (!CanAssignPlayerIDs(players))
             {
                 return;
             }
